After a delete, the places dialog can disagree with the server. If the reply to a system delete names several deleted systems, only the row the user picked disappears and the others remain. If the reply does not contain the requested id, the row stays, nothing tells the list to catch up, and the log still claims the delete succeeded.

After every answered delete, the list should match what the server holds, without the user having to press Refresh. The log should report success only when the server confirms it. Confirmed single deletes should behave as they do today.

The delete handler sends one request, then hands the reply to ApplyDeleteResponse, which decides whether the tree changes. For a place, the row goes away only if DeletedPlaceId equals the row's Xid. For a system, the row goes away only if DeletedSystemClusterIds contains the row's Xid. In every other case the method returns without a word, and its own comment says that the tree stays as it is until the next refresh.

The first problem is that DeletedSystemClusterIds is a collection, yet the code asks it only one question: is the clicked item in it? Any other id in the collection is read past. If the server removes two systems for one request, the second one keeps its row. The user can then select that row and ask for the deletion of something that no longer exists.

The second problem is the unconfirmed reply. The success message is logged straight after the awaited call and before the ids are compared. A reply with a null id list therefore produces a log entry saying that the system was successfully deleted, while the dialog still shows it. The user who answered Yes sees nothing happen, and someone reading the log is told the opposite of what the reply says.

Both problems have the same cause. The comparison that defines a confirmed delete is buried inside the method that updates the tree, and that method returns void. The handler can neither choose the right log message nor react when the tree could not be updated. So I want the confirmation test as a separate static method, IsDeleteConfirmed, and I want the update method to return a bool that says whether the rows now agree with the reply.

The simplest alternative is to reload after every delete and drop the local update altogether. I decide against it, because a reload asks the server for the places and their systems again, and the header comment states that working from the reply is a deliberate choice. For the ordinary confirmed delete, the reply carries everything that is needed. The reload is worth its cost only when the reply is not enough, so I keep it as the fallback.

The update for a system delete puts the returned ids into a HashSet with StringComparer.Ordinal, which keeps the comparison as strict as it is now. It then goes through the places, collects the children whose Xid is in the set, removes those children, and takes their ids out of the set. Whatever is left at the end is an id for which no row exists. In that case TryApplyDeleteResponse returns false and the handler reloads.

A leftover id is a realistic case because of the shape of the tree. A place with a single system has no child row and shows that system's type itself, so the row does not carry the system's id. If the reply names that system, nothing on the client can tell which place is affected. Guessing would be wrong, whereas a reload gives the correct row. If some server lists ids that never have rows, each such delete costs one extra reload, which I accept in exchange for a correct list.

Take a place with the child systems s1, s2 and s3, where the user deletes s1 and the reply lists s1 and s2. Today only s1 is removed, two children remain, and the row for s2 is stale. With the new code both rows go, s3 is the only child left, and the place is collapsed into a childless row that shows the type of s3. Both ids are matched, so no reload follows. If the reply lists s1 and s9 instead, and s9 is the only system of another place, s1 is removed, s9 stays unmatched, and the list is loaded again.

For the unconfirmed case, take a place with Xid p1 and a reply whose DeletedPlaceId is null. Today the log says that the place was successfully deleted and the row stays. With the new code IsDeleteConfirmed returns false, a warning records that the server did not confirm the delete, and the list is reloaded. If p1 is really gone, its row disappears. If it still exists, the row remains, and that is then the truth. I do not show a message box here, because a suitable text would need a new localized string, and the reloaded list already answers the question.

The collapse step needs some care once several children can go at the same time. It can replace the place's entry in Items, so the loop has to run over a copy made with ToList; otherwise it would modify the collection that it is enumerating. I move the step into its own method, which takes the place as a parameter, so that it runs once per affected place after all of that place's deletions. A place that loses all its children needs no replacement, because a place that had several systems already has a blank type, and that is also what a refresh builds for an empty place.

The reload has to run inside the busy action that the delete has already started. RefreshPlacesAsync goes through RunBusyActionAsync, which allows only one server call at a time, so calling it from the handler would do nothing. I therefore call RefreshPlacesCoreAsync directly with the same client and the same cancellation token. Both commands stay disabled until the reload ends. The delete already passes true as the last argument of RunBusyActionAsync, so a failing reload should probably reach the user in the same way as a failing delete.

I leave the place branch narrow. A confirmed place delete removes the row, its children go with it, and the update counts as complete even if the reply also lists system ids, because those are most likely the systems of that same place. In the other direction, I do not act on DeletedPlaceId when a system was deleted. The present code ignores it there too, and whether the server fills it with the parent's id in that case still has to be checked before anyone removes a place because of it.

Nothing changes for the rest of the program. The dialog is registered as a pop-up under the name DeletePlacesOnServerView with this view model, and everything I touch is private, so the registration compiles and works as before. The two success messages keep their text and arguments. Two comments become false, though: the header, which says that a delete never reloads, and the summary that leaves the tree alone until the next refresh. Both have to describe the new behaviour.

The tests should pin down the reply cases with a fake place service. A confirmed single delete removes one row and makes no further request. A reply with two ids under one place removes both rows, and with one survivor it leaves a childless place that shows the survivor's type. Two ids under different places update both places. A null list, a list without the requested id, and a list with an id that has no row must each cause exactly one reload. The first two of these must also log the warning instead of a success message.

@@ -4,8 +4,9 @@
  * delete a place or system after confirming. Reloads happen when this dialog opens and when
  * Refresh runs. Both reloads and deletes go through RunBusyActionAsync, so only one server call
  * runs at a time and both commands are disabled while it runs. A delete changes the tree locally
- * from the server's reply instead of reloading it, and it keeps the tree in the same shape that a
- * refresh builds.
+ * from the ids in the server's reply, and it keeps the tree in the same shape that a refresh
+ * builds. If the reply does not confirm the delete, or names a system that has no row, the tree is
+ * reloaded from the server within the same busy action.
  */
 using Belridor.Gulliver.CoreInfrastructure.Logging;
 using Belridor.Gulliver.Infrastructure;
@@ -153,71 +154,119 @@
         {
             var client = OnPremSupportContainer.GetService<IOnPremPlaceApiService>();
 
-            // Places and systems use different delete endpoints. Both replies go through
-            // ApplyDeleteResponse, which uses the returned ids to decide whether the tree changes.
-            if (item.IsPlace)
-            {
-                var deleteResponse =
-                    await client.DeletePlace(item.Xid, cancellationToken);
+            // Places and systems use different delete endpoints, but both reply with the ids that
+            // were deleted. A reply without the requested id is not logged as a success.
+            DeleteResponse deleteResponse = item.IsPlace
+                ? await client.DeletePlace(item.Xid, cancellationToken)
+                : await client.DeleteSystemCluster(item.Xid, cancellationToken);
+
+            if (!IsDeleteConfirmed(item, deleteResponse))
+            {
+                Log.LogWarning(
+                    "Delete of '{ItemName}' (XID: {Xid}) was not confirmed by server '{ServerUrl}'",
+                    item.Name,
+                    item.Xid,
+                    ServerModeServerUrl);
+            }
+            else if (item.IsPlace)
+            {
                 Log.LogInformation(
                     "Successfully deleted place '{PlaceName}' (XID: {Xid}) from server '{ServerUrl}'",
                     item.Name,
                     item.Xid,
                     ServerModeServerUrl);
-                ApplyDeleteResponse(item, deleteResponse);
             }
             else
             {
-                var deleteResponse =
-                    await client.DeleteSystemCluster(item.Xid, cancellationToken);
                 Log.LogInformation(
                     "Successfully deleted system '{SystemName}' (XID: {Xid}) from server '{ServerUrl}'",
                     item.Name,
                     item.Xid,
                     ServerModeServerUrl);
-                ApplyDeleteResponse(item, deleteResponse);
+            }
+
+            // RefreshPlacesAsync would return at once while this action is busy, so the reload
+            // calls the core method directly.
+            if (!TryApplyDeleteResponse(item, deleteResponse))
+            {
+                await RefreshPlacesCoreAsync(client, cancellationToken);
             }
         }, true);
     }
 
     /// <summary>
-    /// A row is removed only when the server returns its id, compared ordinally. If the id is not
-    /// returned, the tree stays as it is until the next refresh.
-    /// </summary>
-    private void ApplyDeleteResponse(OnPremServerPlaceItem item, DeleteResponse response)
+    /// A delete is confirmed only when the server returns the item's id, compared ordinally.
+    /// </summary>
+    private static bool IsDeleteConfirmed(OnPremServerPlaceItem item, DeleteResponse response)
     {
         if (item.IsPlace)
         {
-            if (string.Equals(
-                    response.DeletedPlaceId,
-                    item.Xid,
-                    StringComparison.Ordinal))
-            {
-                Items.Remove(item);
-            }
-
-            return;
+            return string.Equals(
+                response.DeletedPlaceId,
+                item.Xid,
+                StringComparison.Ordinal);
         }
 
         // A null id list counts as nothing deleted.
-        if (response.DeletedSystemClusterIds == null ||
-            !response.DeletedSystemClusterIds.Contains(
+        return response.DeletedSystemClusterIds != null &&
+            response.DeletedSystemClusterIds.Contains(
                 item.Xid,
-                StringComparer.Ordinal))
-        {
-            return;
-        }
-
-        // Systems live only under places, so the parent is found by checking which top-level row
-        // contains the item.
-        var parentPlace = Items.FirstOrDefault(place => place.Children.Contains(item));
-        if (parentPlace == null)
-        {
-            return;
-        }
-
-        parentPlace.Children.Remove(item);
-
+                StringComparer.Ordinal);
+    }
+
+    /// <summary>
+    /// Removes the deleted place, or every system row that the reply names. Returns false when the
+    /// reply is not enough to bring the tree in line with the server, so that it must be reloaded.
+    /// </summary>
+    private bool TryApplyDeleteResponse(OnPremServerPlaceItem item, DeleteResponse response)
+    {
+        if (!IsDeleteConfirmed(item, response))
+        {
+            return false;
+        }
+
+        // The systems of a deleted place disappear together with its row.
+        if (item.IsPlace)
+        {
+            Items.Remove(item);
+            return true;
+        }
+
+        // A confirmed system delete always has an id list.
+        var unmatchedIds = new HashSet<string>(
+            response.DeletedSystemClusterIds!,
+            StringComparer.Ordinal);
+
+        // The loop runs over a copy because collapsing a place replaces its row in Items.
+        foreach (var place in Items.ToList())
+        {
+            var deletedSystems = place.Children
+                .Where(child => unmatchedIds.Contains(child.Xid))
+                .ToList();
+            if (deletedSystems.Count == 0)
+            {
+                continue;
+            }
+
+            foreach (var deletedSystem in deletedSystems)
+            {
+                place.Children.Remove(deletedSystem);
+                unmatchedIds.Remove(deletedSystem.Xid);
+            }
+
+            CollapseSingleSystemPlace(place);
+        }
+
+        // The only system of a place has no row of its own, so its id stays unmatched.
+        return unmatchedIds.Count == 0;
+    }
+
+    /// <summary>
+    /// Expects a row of Items that has just lost children. A place left without any children needs
+    /// no change, because its type is already blank.
+    /// </summary>
+    private void CollapseSingleSystemPlace(OnPremServerPlaceItem parentPlace)
+    {
         // This matches the shape a refresh builds, where a place with a single system has no
         // children and shows that system's type itself. For example, 3 children minus one leaves
         // 2, so nothing else changes. 2 children minus one leaves 1, so the place row is replaced
